The task tests check each task on the smallest possible input, and several behaviours that the palette depends on go unchecked. Nothing shows that the formatter keeps several points in order, or that import followed by export gives back the same lines. Assignment and reprojection are never shown to leave the points or the source file alone. Deletion is tried with one box only. Merge is only run with deletion on. The grid is never built with Maximum while gaps are left empty. These cases should be pinned down with exact expected file contents, so that a regression cannot slip past the suite.

Each fact in this class runs a task through the `Run` helper, or through `Succeeds` on top of it, and then reads the files the task wrote. The helper mirrors the palette's polling loop. The inputs are built with `Isd`, which writes an `ISD <code>` header line followed by the point lines it is given. The assertions are exact file contents, which makes the class a good place to pin behaviour down. The inputs, though, are almost all single points or single options, so whole classes of regressions would still pass.

The formatter fact feeds one header line, `x y z`, and one comma-separated point. It then checks that the output is `1 2 3 0 1` and that the last status is `Importing... 100.00%`. A formatter that kept only the last data line, reordered lines, or mishandled a line already written with spaces would still pass. I want a second run over a file with three points, mixing commas and spaces. The output should be the three formatted lines in their original order, each with `0 1` appended, and the status should again be read as `Importing... 100.00%` at the end.

Import and export are checked separately, each on its own data. Import writes `ISD 32633` above `1 2 3 0 1`, and export strips `ISD 4326` from `4 5 6 7 2`. The property the user actually relies on is the round trip: points that were formatted, imported under some code, and exported again should come back line for line. I chain the three-point formatter output through `ImportTask` with 4326 and check that the index file is `ISD 4326` followed by exactly those lines. Then I export it and compare the result with the formatted text. For the file `c.txt` holding `1 2 3 0 1`, `4 5 6 0 1` and `7 8 9 0 1`, the index file should be those three lines under `ISD 4326`, and the exported file should equal `c.txt`.

The coordinate fact checks the assigner only through `File.ReadLines(isd).First()`. An assigner that rewrote the header correctly but damaged or dropped the points would slip through. I keep that assertion and add one on the whole file: `ISD 4326` then `0 0 1 0 1`. The only assignment shown starts from code 0, so I also assign 4326 to a separate file that already carries 32633 and holds `7 8 9 0 1`. Assignment is only a relabel, so the point must stay exactly `7 8 9 0 1` even though the new code is a different system. That is what separates assignment from reprojection. I use a separate file because the reprojection that follows reads `isd` and must keep seeing 4326 as its source code.

The reprojection assertions cover the output header and the start of its first point. They say nothing about how many lines come out, and nothing about the input. I add that the output has exactly two lines, one header and one point, since the input has one point. I also add that the source file is still `ISD 4326` over `0 0 1 0 1`, because reprojection writes to a separate path and must not alter its input. I deliberately do not assert the z value or the trailing fields of the reprojected line. The test has no established value for them, and guessing would make the test fragile rather than sharp.

In the file-task fact, `CopyTask` writes `copy.isd` and `PointDeleteTask` then edits that copy in place. Nothing checks that deleting from the copy leaves `a` alone. A point-delete that resolved paths wrongly or shared state with the copy source would be caught by asserting that `a` still holds both `0 0 1 0 1` and `5 5 5 0 2`. That check has to come before the merge, which deletes `a`.

Point deletion needs its own fact. The task takes a list of `SelectionDef` boxes, yet only a one-element list is tried. That box is built as `new SelectionDef(4, 4, 4, 6, 6, 6)`, which the comment describes as the box from 4 to 6 on each axis. So the arguments are the three lower bounds followed by the three upper bounds. I keep every new box a cube in the same shape so that the reading of the arguments is not in question. I also keep every point well inside or well outside its box, so that whether the bounds are inclusive never matters. The file holds `0 0 1 0 1`, `5 5 5 0 2`, `9 9 9 0 1` and `20 20 20 0 3` under 4326. A box from 100 to 200 touches nothing, and the file must keep all five lines. Two boxes, 4 to 6 and 19 to 21, must then remove `5 5 5 0 2` and `20 20 20 0 3` together. That leaves `ISD 4326`, `0 0 1 0 1` and `9 9 9 0 1`, which also pins that survivors keep their order.

Merge is only exercised with the last argument `true`. There the comment and the `File.Exists` assertion establish that the inputs are deleted afterwards. The `false` path, which keeps the inputs, is untested. So is the order dependence behind the rule that code 0 means the first input's code. A second merge fact lists `b` (4326, two points) before `a` (32633, one point) with code 0 and `false`. By the rule already pinned down, the output header must be `ISD 4326`, and b's points must come before a's. Both inputs must still exist with their original contents.

That merge case leans on a behaviour the existing fact already shows. The point `9 9 9 0 1` from the 4326 file lands unchanged in the 32633 output, so merging under code 0 does not transform coordinates. That makes it safe to list the exact expected lines for the reversed order. I avoid a non-zero explicit code. Whether the merge would reproject the inputs into that code is not established anywhere in the test, and I do not want to assert either answer.

The grid fact builds one grid with the mean and no gap filling, then a second with `Maximum` and `FillGaps` both switched on. The second grid is checked only at line index 7, and the effects of the two options are never separated. First I check that the first six lines of the second grid, the header, equal the first grid's. Neither option should move the extent, the cell size or the NODATA value. Then I switch `FillGaps` back off and build a third grid with `Maximum` alone. Its data rows should be the first grid's with only the shared cell changed, from the mean 2 to the maximum 3. The lone point at (0.5, 1) still gives 5 in the top row, (2, 0) still gives 10, and the gaps stay `-9999`. The expected data rows are therefore `5 -9999 -9999` and `3 -9999 10`. The upper row is worth pinning too, because a maximum over a single value must equal that value.

To compare the header and data halves I use `Take(6)` and `Skip(6)` from `System.Linq`, which the file already imports. `Assert.Equal` on two string sequences compares them element by element, so the header check needs no conversion. I leave the `false` last argument of `GridCreateTask` as the existing calls pass it.

I considered a parameterised theory for the merge flag. It would make the existing fact's deletion assertions conditional, which blurs what that fact proves. A separate fact keeps the original checks intact and makes the keep-inputs case readable on its own. For the same reason I add checks next to the existing ones rather than rewriting any: no current assertion is loosened, and each new one is stricter or covers a path not tried before.

The file header describes the class as checking each subclass end to end. I extend it with a sentence saying that the tests also follow points through round trips, several boxes and inputs, both merge modes and each grid option on its own, so that the description still matches the class.

Nothing outside this class changes. The `Run` and `Succeeds` helpers keep their signatures and behaviour, every new fact goes through them, and every file is written into the per-instance folder from `TestHost.NewFolder()`. The new tests therefore stay isolated from each other and from the existing ones.

@@ -4,7 +4,9 @@
  * and grid creation. Run drives a task as the palette does: it subscribes to TaskFinished before
  * Do, polls GetStatusMessage until that event fires, reads the message once more and returns
  * GetResultCode. Isd writes each index file as an 'ISD <code>' header followed by the given point
- * lines.
+ * lines. Beyond one run of each task, the tests follow points through round trips, several boxes
+ * and inputs, both merge modes and each grid option on its own, and check that inputs a task
+ * should not touch stay as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +68,11 @@
             Assert.Equal("Importing... 100.00%", status);
             Assert.Equal(new[] { "1 2 3 0 1" }, File.ReadAllLines(PathOf("a.txt")));
 
+            // With several points, separated by commas or by spaces, each keeps its place.
+            Assert.Equal(ErrCode.Success, Run(new XYZFileFormatterTask(TestHost.Write(m_dir, "c.xyz", "x y z", "1,2,3", "4 5 6", "7,8,9"), PathOf("c.txt")), out status));
+            Assert.Equal("Importing... 100.00%", status);
+            Assert.Equal(new[] { "1 2 3 0 1", "4 5 6 0 1", "7 8 9 0 1" }, File.ReadAllLines(PathOf("c.txt")));
+
             // ImportTask puts the given code in the header above the point lines.
             Succeeds(new ImportTask(PathOf("a.txt"), PathOf("a.isd"), 32633));
             Assert.Equal(new[] { "ISD 32633", "1 2 3 0 1" }, File.ReadAllLines(PathOf("a.isd")));
@@ -73,6 +80,13 @@
             // ExportTask writes the points back out without the header.
             Succeeds(new ExportTask(Isd("b.isd", 4326, "4 5 6 7 2"), PathOf("b.xyz")));
             Assert.Equal(new[] { "4 5 6 7 2" }, File.ReadAllLines(PathOf("b.xyz")));
+
+            // Importing the formatted points and exporting them again gives back the same lines.
+            string[] formatted = File.ReadAllLines(PathOf("c.txt"));
+            Succeeds(new ImportTask(PathOf("c.txt"), PathOf("c.isd"), 4326));
+            Assert.Equal(new[] { "ISD 4326" }.Concat(formatted).ToArray(), File.ReadAllLines(PathOf("c.isd")));
+            Succeeds(new ExportTask(PathOf("c.isd"), PathOf("c2.xyz")));
+            Assert.Equal(formatted, File.ReadAllLines(PathOf("c2.xyz")));
         }
 
         [Fact]
@@ -81,6 +95,13 @@
             string isd = Isd("a.isd", 0, "0 0 1 0 1");
             Succeeds(new CoorSysAssignerTask(isd, 4326));
             Assert.Equal("ISD 4326", File.ReadLines(isd).First());
+            // Only the header changes; the point line stays as it was.
+            Assert.Equal(new[] { "ISD 4326", "0 0 1 0 1" }, File.ReadAllLines(isd));
+
+            // Assigning over an existing code relabels the file without moving its points.
+            string c = Isd("c.isd", 32633, "7 8 9 0 1");
+            Succeeds(new CoorSysAssignerTask(c, 4326));
+            Assert.Equal(new[] { "ISD 4326", "7 8 9 0 1" }, File.ReadAllLines(c));
 
             // The point (0,0), reprojected to code 32631, must have an x value starting with
             // 166021.44.
@@ -88,6 +109,9 @@
             string[] b = File.ReadAllLines(PathOf("b.isd"));
             Assert.Equal("ISD 32631", b[0]);
             Assert.StartsWith("166021.44", b[1]);
+            Assert.Equal(2, b.Length);
+            // The source file keeps its code and its point.
+            Assert.Equal(new[] { "ISD 4326", "0 0 1 0 1" }, File.ReadAllLines(isd));
         }
 
         [Fact]
@@ -101,6 +125,8 @@
             // place.
             Succeeds(new PointDeleteTask(PathOf("copy.isd"), new List<SelectionDef> { new SelectionDef(4, 4, 4, 6, 6, 6) }));
             Assert.Equal(new[] { "ISD 32633", "0 0 1 0 1" }, File.ReadAllLines(PathOf("copy.isd")));
+            // Deleting from the copy leaves the source of the copy untouched.
+            Assert.Equal(new[] { "ISD 32633", "0 0 1 0 1", "5 5 5 0 2" }, File.ReadAllLines(a));
 
             // The missing file is skipped. With code 0, the output takes the first input's code,
             // 32633, instead of b's 4326, and after the merge a and b no longer exist.
@@ -110,6 +136,34 @@
 
             Succeeds(new FileCleanupTask(PathOf("m.isd")));
             Assert.False(File.Exists(PathOf("m.isd")));
+        }
+
+        [Fact]
+        public void Point_delete_task_removes_the_points_of_every_box()
+        {
+            string isd = Isd("d.isd", 4326, "0 0 1 0 1", "5 5 5 0 2", "9 9 9 0 1", "20 20 20 0 3");
+            // A box that holds no point leaves every line in place.
+            Succeeds(new PointDeleteTask(isd, new List<SelectionDef> { new SelectionDef(100, 100, 100, 200, 200, 200) }));
+            Assert.Equal(new[] { "ISD 4326", "0 0 1 0 1", "5 5 5 0 2", "9 9 9 0 1", "20 20 20 0 3" }, File.ReadAllLines(isd));
+
+            // With two boxes, the points in either one are removed and the others keep their
+            // order.
+            Succeeds(new PointDeleteTask(isd, new List<SelectionDef> { new SelectionDef(4, 4, 4, 6, 6, 6), new SelectionDef(19, 19, 19, 21, 21, 21) }));
+            Assert.Equal(new[] { "ISD 4326", "0 0 1 0 1", "9 9 9 0 1" }, File.ReadAllLines(isd));
+        }
+
+        [Fact]
+        public void Merge_task_follows_the_input_order_and_can_keep_its_inputs()
+        {
+            string a = Isd("a.isd", 32633, "0 0 1 0 1"), b = Isd("b.isd", 4326, "9 9 9 0 1", "8 8 8 0 2");
+            // With b listed first and code 0, the output takes b's code and b's points come
+            // first.
+            Succeeds(new MergeTask(new List<string> { b, a }, PathOf("m.isd"), 0, false));
+            Assert.Equal(new[] { "ISD 4326", "9 9 9 0 1", "8 8 8 0 2", "0 0 1 0 1" }, File.ReadAllLines(PathOf("m.isd")));
+
+            // Without deletion, both inputs are still there and unchanged.
+            Assert.Equal(new[] { "ISD 32633", "0 0 1 0 1" }, File.ReadAllLines(a));
+            Assert.Equal(new[] { "ISD 4326", "9 9 9 0 1", "8 8 8 0 2" }, File.ReadAllLines(b));
         }
 
         [Fact]
@@ -131,6 +185,14 @@
             // With Maximum, the shared cell gives 3, and FillGaps gives the empty middle cell of
             // the bottom row a value, 6.013145, between its neighbours 3 and 10.
             Assert.Equal("3 6.013145 10", File.ReadAllLines(PathOf("g2.asc"))[7]);
+            // Neither option moves the extent, so the header matches the first grid's.
+            Assert.Equal(File.ReadAllLines(PathOf("g.asc")).Take(6), File.ReadAllLines(PathOf("g2.asc")).Take(6));
+
+            gp.FillGaps = false;
+            Succeeds(new GridCreateTask(isd, PathOf("g3.asc"), gp, false));
+            // Maximum alone changes only the shared cell, from 2 to 3; single points keep their
+            // value and the gaps stay empty.
+            Assert.Equal(new[] { "5 -9999 -9999", "3 -9999 10" }, File.ReadAllLines(PathOf("g3.asc")).Skip(6).ToArray());
         }
     }
 }
